In the item shop list, a locked item looks the same as one the player can simply buy. Its row still shows the price, and only the buy button is greyed out, so players cannot tell why they cannot buy it. Locked rows that are not owned should show a configurable text instead of the price, for example "LOCKED". Designers should be able to blank that text to get the old price display. This must hold when the list is first built and when it is refreshed.

Each shop row has a price label at vLabels[2] and a sprite at vSprites[2]. The row is built in AddItemList and refreshed in SetItemOwned. Both follow the same pattern. They write the price, turn sprite 2 on, and then, if bOwned, hide the sprite and replace the text with "OWNED". bLocked only feeds the button: `button.isEnabled = !bLocked`, and when the item is not locked, ownership decides. A locked but unowned row therefore shows its price next to a disabled button. That looks like a bug rather than a lock, and nothing in the row explains why the item cannot be bought.

I want the row state to decide the label text in one place. A small private helper can return "OWNED" for an owned item, the locked text for a locked item when that text is set, and the price otherwise. AddItemList and SetItemOwned then each need one assignment. The sprite line collapses to `vSprites[2].enabled = !bOwned`, which behaves exactly like the current on-then-off sequence. I considered adding an else-if branch to each of the two owned blocks. That would leave the label logic copied twice and easy to let drift, and the refresh path exists precisely so the rows match the account. The text itself becomes a public field, m_strLockedText, defaulting to "LOCKED". Unity exposes it in the inspector, so it can be localised or restyled without touching code. I leave "OWNED" as it is, because the task is only about locked rows.

Ownership wins over the lock. An item that is both owned and locked keeps showing "OWNED", matching today's output for owned rows. The sprite keeps its current rule and is hidden only when owned. Button enabling is not touched at all. If m_strLockedText is null or empty, the helper falls back to the price, which reproduces the present display exactly. That is why the check uses string.IsNullOrEmpty rather than assigning whatever the field holds. The ItemGrid object gets this component added at runtime with the other grid pieces, so the field initializer supplies "LOCKED" there. SetItemOwned's summary says the price is restored for rows that are no longer owned. That needs rewording, because a locked row now gets the locked text instead.

Take item index 3 with price 500, not owned and locked. Today the label reads "500" and the button is disabled. With the new lines the label reads "LOCKED" and the button is still disabled. If the account later unlocks it and SetItemList runs, the label returns to "500" and the button enables. For an item with price 500 that is owned, whether locked or not, both versions show "OWNED" with sprite 2 hidden.

A test should build the list with mixed flags and check label 2 for each case: owned only, locked only, both, and neither. It should then set m_strLockedText to an empty string, call SetItemList, and confirm the locked row falls back to its price.

@@ -15,6 +15,12 @@
     /// </summary>
     private GameObject[] m_objItemList = new GameObject[13];
     private GameObject m_objUIRoot;
+
+    /// <summary>
+    /// Text shown in place of the price on a locked row that is not owned. Leave it null or empty
+    /// to keep showing the price on locked rows.
+    /// </summary>
+    public string m_strLockedText = "LOCKED";
 
     // Use this for initialization
     private void Start()
@@ -102,12 +108,8 @@
         vSprites = newRow.GetComponentsInChildren<UISprite>();
         vSprites[1].spriteName = strPic;
 
-        vSprites[2].enabled = true;
-        if (bOwned)
-        {
-            vSprites[2].enabled = false;
-            vLabels[2].text = "OWNED";
-        }
+        vSprites[2].enabled = !bOwned;
+        vLabels[2].text = GetPriceText(nPrice, bOwned, bLocked);
 
         var button = newRow.GetComponentInChildren<UIButton>();
         button.GetComponent<UIButtonMessage>().target = m_objUIRoot;
@@ -121,23 +123,31 @@
     }
 
     /// <summary>
-    /// The price text and sprite 2 are restored first, so a row that is no longer owned shows its
-    /// price again.
+    /// Text for the price label: "OWNED" once the item is owned, m_strLockedText for a locked item
+    /// when it is set, and the price otherwise.
+    /// </summary>
+    private string GetPriceText(int nPrice, bool bOwned, bool bLocked)
+    {
+        if (bOwned)
+            return "OWNED";
+        if (bLocked && !string.IsNullOrEmpty(m_strLockedText))
+            return m_strLockedText;
+        return nPrice.ToString();
+    }
+
+    /// <summary>
+    /// The price text and sprite 2 are set from the current state every time, so a row that is no
+    /// longer owned shows its price again, or the locked text while it is locked.
     /// </summary>
     public void SetItemOwned(int nIndex, int nPrice, bool bOwned, bool bLocked)
     {
         var vLabels = new UILabel[3];
         vLabels = m_objItemList[nIndex].GetComponentsInChildren<UILabel>();
-        vLabels[2].text = nPrice.ToString();
+        vLabels[2].text = GetPriceText(nPrice, bOwned, bLocked);
 
         var vSprites = new UISprite[4];
         vSprites = m_objItemList[nIndex].GetComponentsInChildren<UISprite>();
-        vSprites[2].enabled = true;
-        if (bOwned)
-        {
-            vSprites[2].enabled = false;
-            vLabels[2].text = "OWNED";
-        }
+        vSprites[2].enabled = !bOwned;
 
         var button = m_objItemList[nIndex].GetComponentInChildren<UIButton>();
         button.GetComponent<UIButtonMessage>().target = m_objUIRoot;
